Tidy up the home link tiles. The advice tile and the recipes tile each spell out the same market command, so a change to where the market opens has to be made twice and the two can drift apart. The tile constructor also does everything in one run: gesture, grid, label and chevron, with bare column numbers that only make sense if you go back to the column layout. We want the market command stated once for both tiles and a tile layout that is easy to follow. Appearance, tap behaviour and the existing tile types must stay as they are.

Two things are repeated or tangled here. `Home_NosConseils` and `Home_MesRecettes` both pass `nameof(HomeViewModel.ShowMarketCommand)` to the base constructor, and their summaries say why: each stands in the market's place when there is no product. They are one idea with two texts, yet nothing in the types says so. If the market later opens through another command, someone can fix one tile, miss the other, and still have code that compiles.

The second is the `HomeLinkTile` constructor. It sets the height and padding, builds the tap recognizer and its binding, builds the grid, attaches the recognizer, builds the label inside a call to `grid.Children.Add`, adds the chevron and finally sets `Content`. The label's position is the `1, 0` trailing after its whole initializer, and the chevron's is `2, 0`. To know what those numbers mean I have to go back to the comment about widths 1*, 2* and Auto.

For the market pair I want a small abstract class, `HomeMarketTile`, between `HomeLinkTile` and the two tiles. It takes only the title and supplies the market command. A shared string constant would also remove the repeated expression, but each tile would still have to choose it, so the mistake would remain possible. With the intermediate base, a market tile has no command argument to get wrong. It has to be public because the two tiles are public and C# does not allow a base class less accessible than its derived class.

For the constructor I prefer to keep the assembly in one place and move the building of parts into private static methods: `CreateTap`, `CreateGrid` and `CreateTitle`. None of them needs the tile instance, since the command name and the title are their only inputs, and static makes that plain. The chevron is a single short expression, so a method for it would only add a hop. The constructor then reads as what a tile is: a grid, a tap on it, a title, a chevron.

Once the grid is defined in one method and filled in another, bare column numbers would be worse than they are today. So I name them `TitleColumn` and `ChevronColumn`, with a comment that ties them to the order of the column definitions and says column 0 stays empty. I considered dropping the empty first column and aligning the title some other way, but that column limits the width in which a long title wraps, so removing it could change how tiles look. It stays.

Taking `Home_NosConseils` as an example, today it hands the base `TextResources.Marche_Onglet_Conseil` and the string `ShowMarketCommand`. The recognizer's `CommandProperty` is bound to the path `ShowMarketCommand`, the label goes to column 1, row 0, and the chevron to column 2, row 0. Afterwards it hands only the text to `HomeMarketTile`, which forwards the same text and the same `ShowMarketCommand` string. `CreateTap` binds that same path, and the constants evaluate to 1 and 2, so the resulting tree is the same. `Home_MesRecettes` goes the same way with `TextResources.Marche_Onglet_Recettes`.

A tile with its own command, such as `Home_MaSelection`, does not go through the new class. It keeps calling the two-argument constructor with `ShowMaSelectionCommand`, whose signature I leave alone. The home block factory creates definitions such as `BlockItemDefinition<Home_Rayons>` and `BlockItemDefinition<Home_NosConseils>`, so the tile type names and their public parameterless constructors have to survive, and they do. An extra ancestor does not break a constraint the type already met.

The binding's quiet case matters too. The comment above `SetBinding` says that a context without the named property leaves the command unset and the tap does nothing. I keep the binding and that comment exactly as they are, inside `CreateTap`. The recognizer still goes on the grid rather than the label, so the whole tile remains the tap target, and the comment explaining that moves with the line it describes. The order of work barely shifts: the grid is now created before the recognizer, but neither depends on the other until they are joined.

The header comment needs care, because it says every subclass passes a text and a command name, and that the advice and recipes tiles use the same command. The first half stops being true for the market tiles, so I reword it to say that those two share a base holding the market command and pass only their text.

A test should pin the result rather than the helpers. For each market tile, with a binding context exposing `ShowMarketCommand`, the recognizer on the content grid should resolve to that command. The label should sit in column 1 with the expected text and the image in column 2. The same check on `Home_MaSelection` with its own command would guard the direct route. Creating a tile needs `Application.Current` with a `lblHomeTitle` style in its resources, so such a test has to set that up first.

@@ -1,9 +1,10 @@
 /*
  * Defines the one-line home tiles. An abstract base builds a white three-column grid with the
  * title in the middle column and a chevron on the right. It binds a tap gesture to a command
- * looked up by name on the tile's binding context. Each subclass only passes a text resource and a
- * HomeViewModel command name, so adding a tile takes one constructor line. The advice and recipes
- * tiles both open the market through the same command.
+ * looked up by name on the tile's binding context. A tile only passes a text resource and a
+ * HomeViewModel command name, so adding one takes one constructor line. The advice and recipes
+ * tiles both open the market: they share a base that holds the market command, and pass only
+ * their text.
  */
 using Bill.Controls.Containers;
 using Bill.Data;
@@ -17,6 +18,11 @@
     /// </summary>
     public abstract class HomeLinkTile : ShadowContentView
     {
+        // Positions in the grid, following the order of the column definitions in CreateGrid;
+        // column 0 stays empty.
+        private const int TitleColumn = 1;
+        private const int ChevronColumn = 2;
+
         protected HomeLinkTile(string title, string commandName)
         {
             // Height comes from HomeView's shared constant, so these tiles line up with the other
@@ -24,15 +30,30 @@
             HeightRequest = HomeView.NormalBlockSize;
             Padding = 0;
 
+            var grid = CreateGrid();
+            // The recognizer is on the grid, so a tap anywhere on the tile runs the command, not
+            // only a tap on the label.
+            grid.GestureRecognizers.Add(CreateTap(commandName));
+            grid.Children.Add(CreateTitle(title), TitleColumn, 0);
+            grid.Children.Add(new Image { Source = "chevron_cta" }, ChevronColumn, 0);
+            Content = grid;
+        }
+
+        private static TapGestureRecognizer CreateTap(string commandName)
+        {
             var tap = new TapGestureRecognizer();
             // The command name is used as the binding path, so the command is resolved on the
             // binding context; if the context has no such property, the tap's Command stays unset
             // and tapping does nothing.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+            return tap;
+        }
 
-            // Widths 1*, 2* and Auto: the first column stays empty, the title is right-aligned in
-            // the wider middle column, and the chevron takes its natural size.
-            var grid = new Grid
+        // Widths 1*, 2* and Auto: the first column stays empty, the title is right-aligned in
+        // the wider middle column, and the chevron takes its natural size.
+        private static Grid CreateGrid()
+        {
+            return new Grid
             {
                 RowSpacing = 0,
                 BackgroundColor = Color.White,
@@ -43,10 +64,11 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            // The recognizer is on the grid, so a tap anywhere on the tile runs the command, not
-            // only a tap on the label.
-            grid.GestureRecognizers.Add(tap);
-            grid.Children.Add(new Label
+        }
+
+        private static Label CreateTitle(string title)
+        {
+            return new Label
             {
                 Style = (Style)Application.Current.Resources["lblHomeTitle"],
                 HorizontalOptions = LayoutOptions.End,
@@ -54,9 +76,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = title
-            }, 1, 0);
-            grid.Children.Add(new Image { Source = "chevron_cta" }, 2, 0);
-            Content = grid;
+            };
         }
     }
 
@@ -80,15 +100,23 @@
         public Home_MaSelection() : base(TextResources.Selection_General_TitreVue, nameof(HomeViewModel.ShowMaSelectionCommand)) { }
     }
 
+    /// <summary>
+    /// A tile that stands in for the market block: it opens the market, whatever its title.
+    /// </summary>
+    public abstract class HomeMarketTile : HomeLinkTile
+    {
+        protected HomeMarketTile(string title) : base(title, nameof(HomeViewModel.ShowMarketCommand)) { }
+    }
+
     /// <summary>Shown in the market's place when it has advice but no product.</summary>
-    public class Home_NosConseils : HomeLinkTile
+    public class Home_NosConseils : HomeMarketTile
     {
-        public Home_NosConseils() : base(TextResources.Marche_Onglet_Conseil, nameof(HomeViewModel.ShowMarketCommand)) { }
+        public Home_NosConseils() : base(TextResources.Marche_Onglet_Conseil) { }
     }
 
     /// <summary>Shown in the market's place when it has recipes but no product.</summary>
-    public class Home_MesRecettes : HomeLinkTile
+    public class Home_MesRecettes : HomeMarketTile
     {
-        public Home_MesRecettes() : base(TextResources.Marche_Onglet_Recettes, nameof(HomeViewModel.ShowMarketCommand)) { }
+        public Home_MesRecettes() : base(TextResources.Marche_Onglet_Recettes) { }
     }
 }
